The update log window survives being closed: it only hides, and the same instance can be shown again. What it displays is fixed by the text it was constructed with, though, so a reopened window can only repeat the old change log, and a newer one needs yet another window. Let code that already holds the window call ShowLog with a new change log and have it appear in front with that text, whether it is hidden, open or not yet shown. The pending-update flag should be cleared then too, without repeating the first-run statistics.

The window takes its change log in the constructor, keeps it in `_message`, and copies it to `logtxt` when `Window_Loaded` runs. `OnClosing` hides the window and sets `e.Cancel = true`, so the object outlives every close. The two halves do not fit together: the window is built to be reused, but its content is delivered by an event that belongs to its first appearance. WPF raises `Loaded` when the window is first shown, and a later `Show` after a `Hide` does not normally raise it again.

A concrete case shows the gap. A window built with "Fixed A" is shown and then dismissed. If "Fixed B" becomes available, calling `Show` on that instance still displays "Fixed A", because nothing outside the class can replace `_message` or refresh the text. The only way to display "Fixed B" is to construct a second window. `MainWindow` does construct this window with a message, and since a close is always cancelled, each instance it creates is hidden rather than really closed when dismissed.

The `HasUpdate` flag has the same limitation. It is set to "0" only in the load handler. If the update check raises it again while the program is running, which I infer from its name and would still have to check, showing the old instance leaves it raised. Replacing the text alone would therefore be half a solution: a user could be looking at the newest log while the program still considers it unseen. Clearing the flag and filling in the text belong together.

I want one public method, `ShowLog`, that accepts the new text and puts the window on screen. Exposing a setter for the message is the smaller option, but each caller would then have to remember to refresh the flag, call `Show`, and bring the window forward. Letting closes go through and building a fresh window each time is the other obvious route, but it changes what the button and losing focus do now, and any code holding an instance would find it unusable after a close. Keeping hide-on-close and completing the reuse story is safer.

The shared work goes into a private `DisplayLog`, which clears the flag, reads the version and fills both text fields. `Window_Loaded` calls it in place of the same four statements, so a window created and shown the existing way gets the same version caption, the same log and the same flag value. The background task stays in the load handler and not in `DisplayLog`. It records first-run statistics, and displaying another log in the same window is not another first run, so `ShowLog` must not start it for a window that is already loaded.

Timing matters for a window that has been constructed but not shown. `ShowLog` stores the message first and calls `DisplayLog` directly only when `IsLoaded` is true. Otherwise it leaves the display to the load handler, which picks up whatever `_message` holds by then. So constructing with "Fixed A" and immediately calling `ShowLog("Fixed B")` displays "Fixed B", and the statistics task still starts from the load handler as usual. Two calls before loading simply leave the later text in place.

Visibility needs a little care as well. If the window is already open, the method replaces the text and activates it without calling `Show` again. A window that loses focus is hidden, so minimising it, if its style permits that, could leave it hidden in the minimised state, and `Show` alone would bring it back only to the taskbar. Restoring `WindowState` to normal when it is minimised covers that, while a maximised window keeps its state. Like `Show` itself, the method has to be called on the window's own UI thread, and I leave marshalling to the caller.

Both constructors keep their signatures, so the existing call in `MainWindow` compiles and behaves as it does today. I am not switching it over to reuse here, because that requires deciding how long it should hold the instance. The comments do need attention: the opening summary says the log comes from the constructor, and the one beside the assignment says it is shown only when `Loaded` fires. Neither is the full story once `ShowLog` exists, and the remark about cancelled closes should say that reuse depends on them.

A test on an STA thread should show a window with "Fixed A", close it, set the flag to "1", and call `ShowLog("Fixed B")`. It should then find the same instance visible, `logtxt` holding "Fixed B" and the flag back at "0", with the statistics not started a second time. A second case should call `ShowLog` before the first display and confirm that loading does not bring the constructor's text back. A third should call it on an open window and check that the text changes in place.

@@ -1,8 +1,9 @@
 /*
- * Shows the running version and a change log passed to the constructor. On load it clears the
- * HasUpdate flag to "0" and runs first-run statistics on a background task. OnClosing cancels
- * every close and hides the window instead. As a result, the button and losing focus both only
- * hide it, and the same instance can be shown again.
+ * Shows the running version and a change log. The log is passed to the constructor, or to ShowLog
+ * when the window already exists. Displaying a log clears the HasUpdate flag to "0". First-run
+ * statistics run on a background task, and only on load. OnClosing cancels every close and hides
+ * the window instead. As a result, the button and losing focus both only hide it, and ShowLog can
+ * bring the same instance back with a new log.
  */
 using EvriVio.Client.Service;
 using EvriVio.Client.UIInteraction;
@@ -31,8 +32,29 @@
         public UpdateLogWindow(string msg)
         {
             InitializeComponent();
-            // The message is stored here and shown only when Loaded fires.
+            // The message is stored here and shown when Loaded fires, unless ShowLog replaces it
+            // before then.
             _message = msg;
+        }
+
+        /// <summary>
+        /// Replaces the change log and brings the window to the front, whether it is hidden,
+        /// already open or not shown yet. Call it on the UI thread.
+        /// </summary>
+        public void ShowLog(string msg)
+        {
+            _message = msg;
+            // Loaded does not fire again for a window that was only hidden. Before the first
+            // load, Window_Loaded picks up the new message itself.
+            if (this.IsLoaded)
+                DisplayLog();
+
+            // Minimizing also deactivates the window, so it may have been hidden minimized.
+            if (this.WindowState == WindowState.Minimized)
+                this.WindowState = WindowState.Normal;
+            if (!this.IsVisible)
+                this.Show();
+            this.Activate();
         }
 
 
@@ -40,7 +62,7 @@
         {
             this.Hide();
             // Cancelling keeps the window object alive, so the Closed event does not fire for
-            // these closes.
+            // these closes. ShowLog relies on this to reuse the window.
             e.Cancel = true;
         }
 
@@ -51,11 +73,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            Config.GetInstance().HasUpdate = "0";
-            string strCurversion = AppConfig.GetValue("Version");
-            versionText.Text = "版本号："+strCurversion;
-            logtxt.Text = _message;
+            DisplayLog();
 
+            // Started here and not in DisplayLog: another log is not another first run.
             Task.Factory.StartNew(() =>
             {
                 try
@@ -77,6 +97,17 @@
             WindowClose();
         }
 
+        /// <summary>
+        /// Marks the update as seen and fills in the version and the current change log.
+        /// </summary>
+        private void DisplayLog()
+        {
+            Config.GetInstance().HasUpdate = "0";
+            string strCurversion = AppConfig.GetValue("Version");
+            versionText.Text = "版本号："+strCurversion;
+            logtxt.Text = _message;
+        }
+
         private void WindowClose()
         {
             this.Close();
